The tenant rent measure window can lose work without a word. Choosing another saved date, or closing the window, throws away components that were added or changed but not saved. Moving the date picker by hand to a date that already has a stored measure and saving replaces that measure unasked. After a save the window jumps to the first date on the list, so the user does not see what was stored.

The window should ask before any of these losses. A refusal should leave the rows, the picker and the stored data as they were. After a save it should show the date just saved.

The window keeps one table, ds.CZWymiary, as both the view and the working copy of a measure. Anything the user does to a component lives only there until Zapisz writes it out. The weakness is that nothing records whether that table still matches what is stored, so no code path can tell harmless navigation from navigation that destroys work.

The first loss is in the date list. The SelectedIndexChanged handler checks only that an item is selected, then sets dtpData.Value and calls Pokaz, which fills the grid afresh for the new date. Suppose the list holds 1 March and then 1 January, the grid shows March, and the user has just added a component. Picking 1 January today moves the picker and reloads at once, and the component is gone. The second loss is the Zamknij button, which is wired straight to Close, with no closing handler beside it.

The third loss sits in Zapisz. It removes the stored rows for dtpData.Value and writes the grid's rows in their place, while the picker can be moved by hand without reloading the grid. With March loaded and the picker set by hand to 1 January, pressing Zapisz replaces the January measure with the March rows. Moving the picker and saving is a sensible way to start a measure for a new date, so I keep it; only a collision with another saved date deserves a question.

To know about unsaved work I listen to RowChanged and RowDeleted on the table and set a flag, zmieniony. Pokaz clears the flag after the load, because filling the table can raise the same events. The alternative is to call AcceptChanges after each load and ask GetChanges later. That would rewrite the row states of a dataset the controller also works on, and I would have to check that nothing there depends on them. A flag leaves the rows alone.

The flag is deliberately coarse. Writing the same value back into a field can still raise RowChanged, so the user may occasionally get a question about a change that makes no difference. I accept that, since the opposite mistake costs real data. Moving the picker alone does not set the flag, because the rows themselves are then still as loaded and can be fetched again.

Choosing a date becomes its own method, WybranoDate. It asks before it touches anything, so on refusal the picker still holds its old value, including one set by hand, and the rows are untouched. Only the list has moved, because Windows Forms raises the event after the selection changes. I therefore remember the index that was loaded, in wczytanyIndeks, and put the list back to it.

Putting the list back raises SelectedIndexChanged again, which would ask a second time. I considered skipping the work whenever the selected index equals the loaded one, but picking the current date again can be a useful way to reload it after the picker has been moved. A short-lived flag, cofanieWyboru, silences only the programmatic step back and leaves that use open. The existing protection against an empty selection stays in the same condition.

Closing goes through FormClosing rather than through the Zamknij button, since the title bar and the keyboard close the window as well. The handler sets e.Cancel only when the user refuses, and it uses the same MoznaPorzucic test as the date list. With no unsaved rows that test returns true without showing anything, so an ordinary look at a tenant's dates stays free of questions.

I keep the question to yes or no, with no as the default button, so a stray Enter loses nothing. Offering to save as a third answer is tempting, but saving rebuilds the date list, and doing that in the middle of a selection change would make the index the user picked unreliable. Someone who wants to keep the work refuses, presses Zapisz and moves on.

For the collision check, Pokaz also records the picker date it loads for in wczytanaData. Zapisz asks when the picker's day differs from that day and the day is already on the list. I compare the Date parts, because the picker shows only a short date and its value may carry a time of day the user never sees. In the example above, March loaded and January in the picker, the user now gets a question naming 1 January, and a refusal returns before anything stored is removed. If the picker goes to 1 June, which is not on the list, the save proceeds without one.

The last part is what the window shows after a save. DajDaty always sets SelectedIndex to 0 today, so with March first on the list, saving a changed January measure leaves the user looking at March. I give DajDaty an optional date and let it select the matching entry through IndeksDaty, the same search the collision check uses. The Shown handler passes null and so still opens on the first entry. Saving January then comes back to January.

If the saved date is not on the rebuilt list, which probably happens when an empty grid is saved, IndeksDaty gives -1 and Math.Max turns it into 0, so the first date appears as it does now. If the controller reports no dates at all, Pokaz still runs directly for the picker date, and wczytanyIndeks has already been reset to -1. That value is harmless there, because an empty list gives the user nothing to choose.

The order at the end of Zapisz matters. The flag is cleared only after every row has gone through Dopisz and before DajDaty selects a date; otherwise the reload would ask about rows that have just been stored. If Dopisz throws halfway, the flag keeps its value, so unsaved changes still trigger the question on closing. Making the removal and the inserts one transaction is a separate matter that belongs with the data classes, and I leave it alone.

The constructor keeps its signature, so the controller's new FrmWymiarLokatora(upr, this) needs no change. A test should pin down that a refused switch leaves the list index, picker and rows unchanged, that an accepted one loads the chosen date, and that a refused close keeps the window open. It should also cover saving over another listed date with both answers, saving to an unlisted date without a question, and the saved date being selected afterwards. The message box makes the refusals awkward to automate, so those probably need a manual pass.

@@ -33,6 +33,14 @@
         private ComboBox cbxDaty = new ComboBox();
         private DataGridView dgMain = new DataGridView();
         private FlowLayoutPanel pnl = new FlowLayoutPanel();
+        /// <summary>True when the grid rows were touched since the last load or save.</summary>
+        private bool zmieniony = false;
+        /// <summary>Index in cbxDaty of the loaded date, -1 when it was not taken from the list.</summary>
+        private int wczytanyIndeks = -1;
+        /// <summary>Picker date for which the grid was last loaded.</summary>
+        private DateTime wczytanaData;
+        /// <summary>True while the list is put back after a refusal; its event then does nothing.</summary>
+        private bool cofanieWyboru = false;
 
         internal FrmWymiarLokatora(Uprawnienia pUpr, CntrlUstalenieWymiaruCzynszu pCntrl)
         {
@@ -43,9 +51,10 @@
             ClientSize = new Size(820, 460);
             cbxDaty.SetBounds(8, 8, 160, 24);
             cbxDaty.DropDownStyle = ComboBoxStyle.DropDownList;
-            // Choosing a saved date moves the picker and reloads the grid. Changing the picker by
-            // hand has no handler and does not reload the grid.
-            cbxDaty.SelectedIndexChanged += (s, e) => { if (cbxDaty.SelectedItem != null) { dtpData.Value = (DateTime)cbxDaty.SelectedItem; Pokaz(); } };
+            // Choosing a saved date moves the picker and reloads the grid, after a question when
+            // there are unsaved rows. Changing the picker by hand has no handler and does not
+            // reload the grid.
+            cbxDaty.SelectedIndexChanged += (s, e) => WybranoDate();
             dtpData.SetBounds(180, 8, 140, 24);
             dtpData.Format = DateTimePickerFormat.Short;
             // The starting date comes from the controller; Pokaz uses it when no saved dates are
@@ -70,7 +79,12 @@
             Przycisk("Zapisz", Zapisz);
             Przycisk("Zamknij", Close);
             Controls.AddRange(new Control[] { cbxDaty, dtpData, dgMain, pnl });
-            Shown += (s, e) => DajDaty();
+            // Loading can raise these events too; Pokaz clears the flag once the rows are in.
+            ds.CZWymiary.RowChanged += (s, e) => zmieniony = true;
+            ds.CZWymiary.RowDeleted += (s, e) => zmieniony = true;
+            Shown += (s, e) => DajDaty(null);
+            // Covers the Zamknij button as well as the title bar and the keyboard.
+            FormClosing += (s, e) => { if (!MoznaPorzucic()) e.Cancel = true; };
         }
 
         /// <summary>
@@ -86,19 +100,63 @@
             pnl.Controls.Add(b);
         }
 
-        /// <summary>
-        /// Clear resets SelectedIndex to -1, so setting it to 0 always raises SelectedIndexChanged,
-        /// which sets the picker and calls Pokaz. When the controller reports no dates, Pokaz runs
-        /// directly for the picker's current date.
-        /// </summary>
-        private void DajDaty()
+        /// <summary>The default button is No, so a stray Enter loses nothing.</summary>
+        private bool Potwierdz(string pytanie)
+        {
+            return MessageBox.Show(this, pytanie, "Wymiar czynszu", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>True when there are no unsaved rows or the user agrees to lose them.</summary>
+        private bool MoznaPorzucic()
+        {
+            return !zmieniony || Potwierdz("Wymiar ma niezapisane zmiany. Czy je porzucić?");
+        }
+
+        private void WybranoDate()
+        {
+            if (cofanieWyboru || cbxDaty.SelectedItem == null)
+                return;
+            if (!MoznaPorzucic())
+            {
+                // The picker and the rows are still untouched, so only the list has to go back.
+                cofanieWyboru = true;
+                cbxDaty.SelectedIndex = wczytanyIndeks;
+                cofanieWyboru = false;
+                return;
+            }
+            wczytanyIndeks = cbxDaty.SelectedIndex;
+            dtpData.Value = (DateTime)cbxDaty.SelectedItem;
+            Pokaz();
+        }
+
+        /// <summary>
+        /// Position of the date on the list of saved dates, or -1. Only the day counts: the picker
+        /// value may carry a time that the user does not see.
+        /// </summary>
+        private int IndeksDaty(DateTime data)
+        {
+            for (int i = 0; i < cbxDaty.Items.Count; i++)
+                if (((DateTime)cbxDaty.Items[i]).Date == data.Date)
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Clear resets SelectedIndex to -1, so selecting a date always raises SelectedIndexChanged,
+        /// which sets the picker and calls Pokaz. The date selected is pData if it is listed,
+        /// otherwise the first one. When the controller reports no dates, Pokaz runs directly for
+        /// the picker's current date.
+        /// </summary>
+        private void DajDaty(DateTime? pData)
         {
             cbxDaty.Items.Clear();
+            wczytanyIndeks = -1;
             if (cntrl.DajWymiaryLokatoraDaty(ds))
             {
                 foreach (RentMeasureDataSet.DatyLokatoraRow r in ds.DatyLokatora.Rows)
                     cbxDaty.Items.Add(r.DataZmianyWymiaru);
-                cbxDaty.SelectedIndex = 0;
+                cbxDaty.SelectedIndex = pData.HasValue ? Math.Max(IndeksDaty(pData.Value), 0) : 0;
             }
             else
                 Pokaz();
@@ -111,12 +169,19 @@
             cntrl.DajWymiary(dtpData.Value, ds);
             // The DataSource is set again after each load.
             dgMain.DataSource = ds.CZWymiary;
+            wczytanaData = dtpData.Value;
+            zmieniony = false;
         }
 
         /// <summary>Wymiar na datę zastępuje zapisany wcześniej na tę samą datę.</summary>
         internal void Zapisz()
         {
             RentMeasureDataSet.CZLokaleRow l = cntrl.czLokaleRow;
+            // The picker may have been moved by hand to another saved date, whose measure the grid
+            // does not show. Replacing that one needs the user's consent.
+            if (dtpData.Value.Date != wczytanaData.Date && IndeksDaty(dtpData.Value) >= 0
+                && !Potwierdz("Na dzień " + dtpData.Value.ToShortDateString() + " jest już zapisany wymiar. Czy go zastąpić?"))
+                return;
             // Stored rows for this tenant and date are removed before the inserts, so saving
             // replaces the stored measure rather than adding to it.
             CZWymiary.UsunDlaLokatoraDaty(l.KodBudynku, l.NrDomu, l.NrLokalu, l.LpLokatora, dtpData.Value);
@@ -145,9 +210,10 @@
                 if (!r.IsSyKthPlatnikaNull()) w.syKthPlatnika = r.SyKthPlatnika;
                 w.Dopisz();
             }
-            // The reload selects the first saved date again, so afterwards the grid shows that
-            // date, not necessarily the one just saved.
-            DajDaty();
+            // Everything is stored, so the reload must not ask about unsaved rows. It selects the
+            // date just saved.
+            zmieniony = false;
+            DajDaty(dtpData.Value);
         }
     }
 }
